The interstitial reload cycle in InterstAdmob has lifecycle bugs. If the game asks to show an ad during the first seconds, before any ad has been requested, Update throws a null reference every frame. After an ad is shown, the next reload is timed from the moment of showing rather than from when the player closes it, so a new request can destroy the ad that is still on screen. Reloads should start only once the shown ad is closed or a load fails, and a show request should simply wait until an ad is actually loaded.

InterstAdmob drives everything from Update using three signals: AppController.InterstitialCall asks for a new ad, AppController.InterstitialShow asks for one to be displayed, and the private AdmobTime/CurTime pair acts as a timer that raises InterstitialCall once CurTime passes TimeToRequestAd, which is 5.0f. AdmobTime starts true, so the first request goes out roughly five seconds after the component starts, and until then the static interstitial field is null.

The first weakness is in the show branch. When InterstitialShow is true it logs interstitial.IsLoaded() and then tests interstitial.IsLoaded() again, with no check that interstitial exists. If the game sets InterstitialShow during those first five seconds, or at any time before RequestInterstitial has run, the first call already dereferences null. Because InterstitialShow is never cleared in that path, and the timer block after it is never reached, the exception repeats every frame and the timer never creates an ad. The Debug.Log also floods the log every frame for as long as a show request waits for an ad to load.

The second weakness is when the reload timer is restarted. Right after ShowInterstitial the code sets AdmobTime = true. CurTime was reset to 0 when the timer last fired, and it only advances inside the AdmobTime branch, so it is at 0 here and the next request comes five seconds after the ad was shown, not after it was closed. RequestInterstitial begins by calling Destroy on the current interstitial. Wherever Update keeps running while the ad is up, a player who looks at the ad for more than five seconds has it destroyed from under them. Where it does not, the countdown resumes on return and the refill is timed from an arbitrary point. Either way the reload is tied to the wrong event. HandleInterstitialClosed is subscribed but only prints a message, so the one event that says the slot is free again is ignored.

The third weakness is in the callbacks. HandleInterstitialFailedToLoad sets AdmobTime = true directly. The ad SDK probably raises these events off the Unity main thread, so writing fields that Update reads and changes every frame from there is a race. Also, when RequestInterstitial replaces an ad it destroys the old instance but leaves all five handlers attached to it. Any late event from the destroyed ad would still reach this component and could restart the timer for an ad that no longer matters.

My plan is to make the close and fail events the only things that restart the cycle, and to route them through Update. I add a private bool AdShowing, which is true from the moment ShowInterstitial is called, and a private volatile bool ReloadPending. The two callbacks only set ReloadPending. At the top of Update, on the main thread, a pending reload clears AdShowing, resets CurTime to 0 and sets AdmobTime, so the existing timer then raises InterstitialCall after the usual five seconds. The timer block stays as it is. The AdmobTime = true after showing goes away.

The show branch becomes one condition: interstitial is not null, no ad is currently showing, and interstitial.IsLoaded(). If any part fails, InterstitialShow stays true and the request waits quietly, which matches how a not-yet-loaded ad already behaves. I drop the per-frame Debug.Log because it is what crashes on a null ad, and ShowInterstitial still prints its own message in the not-ready case. The InterstitialCall branch now only runs while no ad is showing. A call made by the game during display is not lost: it stays pending and is served on the first frame after close.

That deferral creates a possible double request. The pending call fires right after close, then the timer restarted by the close fires five seconds later and would destroy the ad that just loaded. To prevent that, RequestInterstitial sets AdmobTime = false and CurTime = 0 itself. Any request cancels any running countdown, whether it comes from the timer or from the game. Only the timer path used to do that.

Before destroying the previous ad, RequestInterstitial now also detaches the five handlers it attached, in the same order. No stale event from a discarded ad can then set ReloadPending. This is cleaner than comparing sender with the static field inside each handler, since I would rather not depend on exactly what the SDK passes as sender. HandleInterstitialClosing stays unsubscribed as before, so there is nothing to detach for it.

I considered keeping the timer-after-show design and only lengthening TimeToRequestAd. That just moves the race and still destroys an ad that is open longer than the new value. I also considered requesting the next ad directly inside HandleInterstitialClosed. That would call LoadAd from the SDK's callback thread and skip the five-second spacing the rest of the class keeps, so going through ReloadPending and the existing timer is safer and keeps the current pacing.

Two examples. First, the game sets InterstitialShow one second after start. Today interstitial is null, interstitial.IsLoaded() throws on that frame and every frame after, because the timer block below it is never reached. With the change the null check fails, nothing throws, the timer requests the ad as before, and it is shown on the first frame IsLoaded() is true. Second, an ad is shown and the player closes it eight seconds later, with Update running meanwhile. Today the timer fires about five seconds in, RequestInterstitial destroys the visible ad and loads another. With the change AdShowing keeps the request from running, nothing fires during display, and on close ReloadPending restarts the countdown so the next ad is requested about five seconds after close.

One edge case remains. If an ad is shown and the SDK never raises the closed event, AdShowing stays true and no new request is made. That depends on the SDK always pairing a show with a close, which is probably true for a normal dismiss and for a return after HandleInterstitialLeftApplication. A failed load also goes through ReloadPending and clears AdShowing. Tests should pin down these cases: a show request before any ad exists neither throws nor is dropped, no request goes out between show and close, a close schedules exactly one new request after TimeToRequestAd, an InterstitialCall made during display produces one load after close rather than two, and a failed load still retries after five seconds as it does now.

@@ -8,6 +8,10 @@
 	private float CurTime;
 	private bool AdmobTime = true;
 	private float TimeToRequestAd =5.0f;
+	// True from the moment an ad is shown until it is closed.
+	private bool AdShowing = false;
+	// Set from ad callbacks (possibly off the main thread), consumed in Update.
+	private volatile bool ReloadPending = false;
 	void Awake()
 	{
 
@@ -19,7 +23,16 @@
 
 	void Update()
 	{
-		if (AppController.InterstitialCall) 
+		if (ReloadPending)
+		{
+			// The shown ad was closed or a load failed: restart the request timer.
+			ReloadPending = false;
+			AdShowing = false;
+			CurTime = 0;
+			AdmobTime = true;
+		}
+
+		if (AppController.InterstitialCall && !AdShowing) 
 		{
 			RequestInterstitial();
 			AppController.InterstitialCall = false;
@@ -27,11 +40,10 @@
 
 		if (AppController.InterstitialShow) 
 		{
-			Debug.Log(interstitial.IsLoaded());
-			if(interstitial.IsLoaded())
+			if(interstitial != null && !AdShowing && interstitial.IsLoaded())
 			{
+				AdShowing = true;
 				ShowInterstitial();
-				AdmobTime = true;
 				AppController.InterstitialShow= false;
 			}
 		}
@@ -60,9 +72,20 @@
 		#else
 		string adUnitId ="";
 		#endif
+		// Any request cancels a pending timed request.
+		AdmobTime = false;
+		CurTime = 0;
 		// Release the previous InterstitialAd, then initialize a new one.
 		if (interstitial != null)
+		{
+			// Detach handlers so late events from the old ad are ignored.
+			interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.OnAdOpening -= HandleInterstitialOpened;
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
 			interstitial.Destroy();
+		}
 		interstitial = new InterstitialAd(adUnitId);
 		// Register for ad events.
 			interstitial.OnAdLoaded += HandleInterstitialLoaded;
@@ -105,7 +128,7 @@
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
 		                    + args.Message);
-		AdmobTime = true;
+		ReloadPending = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -121,7 +144,8 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialClosed event received");
-
+		// Only request the next ad once the shown one is gone.
+		ReloadPending = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
